Adding a computer always starts from a blank form. Only the port is prefilled, with 5900. The password, the command line and the tag ticks have to be typed or clicked again each time, even though new machines usually share them with one already in the database. I want the New Connection dialog to let the user pick an existing computer and have its VNC password, port, commands and tags copied in, ready to adjust before saving. Name, address and description should stay untouched. Saving should work exactly as it does now, including the default security group.

Today the dialog's constructor runs one query, "SELECT Tag FROM Tags ORDER BY Tag", and fills the checked list with the tag names. Every text box starts empty except portText, which the designer code sets to "5900". When Save is clicked, saveBtn_Click picks the next MachineID. It inserts the Machines, Commands and Security rows, then one TagLink row per ticked tag, storing the integer that tag.tagid returns for each ticked name. Nothing in the dialog reads the settings of computers that already exist, so every new entry is typed from scratch.

That is the gap. In practice a batch of machines shares one VNC password, one port and often the same viewer command line and tags. Retyping the password in a masked field is the step most likely to go wrong unnoticed. The data needed to prefill the form is already in the database: Commands holds Password, Port and Commands keyed by MachineID, and TagLink holds MachineID and the tag's integer.

I considered two approaches. One is to remember the values from the last save in the dialog. That does nothing across sessions and does not help when the wanted template is some older machine. The other is a drop-down of existing computers that copies from the chosen one. This uses only tables the file already writes to, so I am taking it. It is a pure convenience: nothing is written until Save. Save itself stays untouched, so MachineID selection, the insert order, the default ADGroup and the error handling all behave as before.

For the list, the constructor gets a second read after the tags: "SELECT MachineID, Name FROM Machines ORDER BY Name". It runs on the same SqlConnection, opened and closed again in its own try/catch/finally, in the same style as the tag read. Keeping it separate means a failure there shows its own message ("Error generating list of computers check the sql connection.") and does not affect the tags, and the dialog still opens. The combo box shows names, but a name is not a key, so I keep the IDs in a List<int> field parallel to the combo items. The first entry is "(none)" with a placeholder ID of 0 that is never used. Each row's ID and name are read into locals before either is added, so the two lists cannot drift apart if a conversion throws. That list needs System.Collections.Generic, which the file does not import yet.

The combo box is a DropDownList so the user cannot type a name that has no ID behind it. After loading, the constructor sets SelectedIndex to 0. That fires SelectedIndexChanged, because the handler is wired in InitializeComponent, which runs first. The handler returns at once for any index at or below 0. So opening the dialog changes nothing: port still shows 5900 and no tags are ticked. If the machine read fails, the combo box holds just "(none)", and index 0 is still valid.

When a real computer is picked, the handler looks up its ID and runs two parameterised queries on a fresh connection. The first is "SELECT Password, Port, Commands FROM Commands WHERE MachineID = @MachineID". If it returns a row, passText, portText and cmdText take its values through GetValue(...).ToString(), matching how the constructor reads tags. If there is no Commands row, the three fields keep whatever they held. The second query is "SELECT Tag FROM TagLink WHERE MachineID = @MachineID", and its integers go into a list.

For the tags, the checked list holds names while TagLink holds integers, and the only mapping in this file is tag.tagid(name). I walk the checked list and call SetItemChecked for each item, ticking it exactly when tagid of its name is among the linked integers. I do not join TagLink to Tags in SQL, because I would have to guess the key column of Tags. Calling tagid keeps the mapping identical to the one Save uses when writing, so a copy followed by a save writes the same integers back. tagid probably opens its own connection, which is harmless next to ours. I keep the loop inside the try so anything it throws is reported like the rest.

Ticks are set both ways: a tag the user ticked before choosing a template gets cleared if the source does not have it. That is deliberate. The list should show the template's tags, and the user adjusts afterwards. Name, address and description are never touched because they identify the new machine. Security is not copied either; Save still grants Global.defaultSecurity as before.

A worked example: suppose the chosen machine has a Commands row with Password "abc", Port 5901 and Commands "-viewonly", and TagLink rows with Tag 3 and 7. Today the user sees port 5900 and empty fields and must type all of it. With the picker, passText becomes "abc", portText becomes "5901", cmdText becomes "-viewonly", and exactly the list entries whose tagid is 3 or 7 are ticked. Picking "(none)" afterwards leaves those values in place, because the handler returns early. It means "copy nothing more", not "clear".

Another case is a source machine whose Port is NULL. DBNull's ToString gives an empty string, so portText goes blank. Saving then fails when "" is converted for the Int parameter, and the existing catch reports it. That matches what happens today if the user clears the box by hand, so I leave validation out of scope. If the second query throws after the first has filled the text boxes, those values stay, and the message "Error copying settings from computer." explains why the tags did not change. The finally block still closes the connection.

The layout needs room. The new row goes at the top, because it fills the fields below it and should be chosen first. The "Copy from" label sits at (7, 11) and the combo box at (110, 8), 190 wide. Every existing label, text box, the tag list and both buttons move down 26 pixels: nameLbl from 11 to 37 and so on, tagList from 164 to 190, the buttons from 283 to 309. ClientSize grows from 316 to 342 high. The two new controls go first in Controls.AddRange so the tab order starts with the picker, and their field declarations and constructions follow the existing pattern.

Callers are unaffected. Form1 only does new newconnect(), and the constructor signature does not change. The file header and the class summary stay accurate: the constructor still fills the checked list from Tags, and Save still does what they say.

A test should pin down four things. A freshly opened dialog has "(none)" selected, port "5900" and no ticks. Choosing a machine with known Commands and TagLink rows fills exactly password, port and commands and ticks exactly the matching tags, while name, address and description keep typed text. Choosing a machine with no Commands row changes no text box. Saving after a copy writes the copied values for the new MachineID together with the default security group.

@@ -5,6 +5,7 @@
  * succeeds; otherwise it shows the error and stays open with its inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
         private System.Windows.Forms.CheckedListBox tagList;
         private System.Windows.Forms.Button saveBtn;
         private System.Windows.Forms.Button cancelBtn;
+        private System.Windows.Forms.Label copyLbl;
+        private System.Windows.Forms.ComboBox copyCombo;
+        // MachineID for each entry of copyCombo, by the same index; entry 0 is "(none)".
+        private List<int> copyIDs = new List<int>();
 
         public newconnect()
         {
@@ -61,6 +66,33 @@
             {
                 myConnection.Close();
             }
+            // The computers already saved are offered as templates; the first entry copies nothing.
+            copyCombo.Items.Add("(none)");
+            copyIDs.Add(0);
+            SqlCommand cmdMachines = new SqlCommand("SELECT MachineID, Name FROM Machines ORDER BY Name ", myConnection);
+            try
+            {
+                myConnection.Open();
+                SqlDataReader reader = cmdMachines.ExecuteReader();
+                while (reader.Read())
+                {
+                    int id = Convert.ToInt32(reader.GetValue(0));
+                    string name = reader.GetValue(1).ToString();
+                    copyIDs.Add(id);
+                    copyCombo.Items.Add(name);
+                }
+                reader.Close();
+            }
+            catch (Exception ex)
+            {
+                // A failed read leaves only "(none)" to choose, and the dialog still opens.
+                MessageBox.Show("Error generating list of computers check the sql connection.\n" + ex.Message);
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+            copyCombo.SelectedIndex = 0;
         }
 
         private void saveBtn_Click(object sender, EventArgs e)
@@ -120,6 +152,57 @@
             }
         }
 
+        private void copyCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The first entry is "(none)" and leaves the fields as they are.
+            if (copyCombo.SelectedIndex <= 0)
+            {
+                return;
+            }
+            int sourceID = copyIDs[copyCombo.SelectedIndex];
+            globals Global = new globals();
+            tagmanager tag = new tagmanager();
+            SqlConnection myConnection = new SqlConnection(Global.connect);
+            SqlCommand cmdSettings = new SqlCommand("SELECT Password, Port, Commands FROM Commands WHERE MachineID = @MachineID ", myConnection);
+            SqlCommand cmdLinks = new SqlCommand("SELECT Tag FROM TagLink WHERE MachineID = @MachineID ", myConnection);
+            cmdSettings.Parameters.AddWithValue("@MachineID", sourceID);
+            cmdLinks.Parameters.AddWithValue("@MachineID", sourceID);
+            List<int> linkedTags = new List<int>();
+            try
+            {
+                myConnection.Open();
+                SqlDataReader reader = cmdSettings.ExecuteReader();
+                // Name, address and description stay as typed; only the VNC settings are copied.
+                if (reader.Read())
+                {
+                    passText.Text = reader.GetValue(0).ToString();
+                    portText.Text = reader.GetValue(1).ToString();
+                    cmdText.Text = reader.GetValue(2).ToString();
+                }
+                reader.Close();
+                reader = cmdLinks.ExecuteReader();
+                while (reader.Read())
+                {
+                    linkedTags.Add(Convert.ToInt32(reader.GetValue(0)));
+                }
+                reader.Close();
+                // Each tag is ticked exactly when the source computer links the integer that
+                // tagid returns for its name, the same integer Save stores.
+                for (int i = 0; i < tagList.Items.Count; i++)
+                {
+                    tagList.SetItemChecked(i, linkedTags.Contains(tag.tagid(tagList.Items[i].ToString())));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error copying settings from computer.\n" + ex.Message);
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+        }
+
         private void cancelBtn_Click(object sender, EventArgs e)
         {
             Close();
@@ -143,58 +226,70 @@
             this.tagList = new System.Windows.Forms.CheckedListBox();
             this.saveBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.copyLbl = new System.Windows.Forms.Label();
+            this.copyCombo = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // labels
             // 
-            this.nameLbl.Location = new System.Drawing.Point(7, 11);
+            this.copyLbl.Location = new System.Drawing.Point(7, 11);
+            this.copyLbl.Text = "Copy from";
+            this.nameLbl.Location = new System.Drawing.Point(7, 37);
             this.nameLbl.Text = "Name";
-            this.ipLbl.Location = new System.Drawing.Point(7, 37);
+            this.ipLbl.Location = new System.Drawing.Point(7, 63);
             this.ipLbl.Text = "Address";
-            this.descLbl.Location = new System.Drawing.Point(7, 63);
+            this.descLbl.Location = new System.Drawing.Point(7, 89);
             this.descLbl.Text = "Description";
-            this.portLbl.Location = new System.Drawing.Point(7, 89);
+            this.portLbl.Location = new System.Drawing.Point(7, 115);
             this.portLbl.Text = "Port";
-            this.passLbl.Location = new System.Drawing.Point(7, 115);
+            this.passLbl.Location = new System.Drawing.Point(7, 141);
             this.passLbl.Text = "Password";
-            this.cmdLbl.Location = new System.Drawing.Point(7, 141);
+            this.cmdLbl.Location = new System.Drawing.Point(7, 167);
             this.cmdLbl.Text = "Commands";
-            this.tagLbl.Location = new System.Drawing.Point(7, 167);
+            this.tagLbl.Location = new System.Drawing.Point(7, 193);
             this.tagLbl.Text = "Tags";
             // 
             // text boxes
             // 
-            this.nameText.Location = new System.Drawing.Point(110, 8);
+            this.nameText.Location = new System.Drawing.Point(110, 34);
             this.nameText.Name = "nameText";
             this.nameText.Size = new System.Drawing.Size(190, 20);
-            this.ipText.Location = new System.Drawing.Point(110, 34);
+            this.ipText.Location = new System.Drawing.Point(110, 60);
             this.ipText.Name = "ipText";
             this.ipText.Size = new System.Drawing.Size(190, 20);
-            this.descText.Location = new System.Drawing.Point(110, 60);
+            this.descText.Location = new System.Drawing.Point(110, 86);
             this.descText.Name = "descText";
             this.descText.Size = new System.Drawing.Size(190, 20);
-            this.portText.Location = new System.Drawing.Point(110, 86);
+            this.portText.Location = new System.Drawing.Point(110, 112);
             this.portText.Name = "portText";
             this.portText.Size = new System.Drawing.Size(190, 20);
             this.portText.Text = "5900";
-            this.passText.Location = new System.Drawing.Point(110, 112);
+            this.passText.Location = new System.Drawing.Point(110, 138);
             this.passText.Name = "passText";
             this.passText.Size = new System.Drawing.Size(190, 20);
             this.passText.UseSystemPasswordChar = true;
-            this.cmdText.Location = new System.Drawing.Point(110, 138);
+            this.cmdText.Location = new System.Drawing.Point(110, 164);
             this.cmdText.Name = "cmdText";
             this.cmdText.Size = new System.Drawing.Size(190, 20);
             // 
             // tagList
             // 
             this.tagList.CheckOnClick = true;
-            this.tagList.Location = new System.Drawing.Point(110, 164);
+            this.tagList.Location = new System.Drawing.Point(110, 190);
             this.tagList.Name = "tagList";
             this.tagList.Size = new System.Drawing.Size(190, 109);
             // 
+            // copyCombo
+            // 
+            this.copyCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.copyCombo.Location = new System.Drawing.Point(110, 8);
+            this.copyCombo.Name = "copyCombo";
+            this.copyCombo.Size = new System.Drawing.Size(190, 21);
+            this.copyCombo.SelectedIndexChanged += new System.EventHandler(this.copyCombo_SelectedIndexChanged);
+            // 
             // saveBtn
             // 
-            this.saveBtn.Location = new System.Drawing.Point(144, 283);
+            this.saveBtn.Location = new System.Drawing.Point(144, 309);
             this.saveBtn.Name = "saveBtn";
             this.saveBtn.Size = new System.Drawing.Size(75, 23);
             this.saveBtn.Text = "Save";
@@ -203,7 +298,7 @@
             // 
             // cancelBtn
             // 
-            this.cancelBtn.Location = new System.Drawing.Point(225, 283);
+            this.cancelBtn.Location = new System.Drawing.Point(225, 309);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(75, 23);
             this.cancelBtn.Text = "Cancel";
@@ -214,8 +309,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(312, 316);
+            this.ClientSize = new System.Drawing.Size(312, 342);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.copyLbl, this.copyCombo,
             this.nameLbl, this.ipLbl, this.descLbl, this.portLbl, this.passLbl, this.cmdLbl, this.tagLbl,
             this.nameText, this.ipText, this.descText, this.portText, this.passText, this.cmdText,
             this.tagList, this.saveBtn, this.cancelBtn});
